City settings hold a margin factor and a line capacity adjustment for each of the four ticket price scenarios: very low, low, high and very high. Each is a separate property, so code that has worked out which scenario applies must still pick the matching pair by hand, and can easily mix up two scenarios. Let callers name a scenario and get its margin factor or its capacity adjustment straight from the settings. A scenario that does not exist should be refused with a clear error, not answered with a number. Existing properties, their defaults and the data format must stay as they are.

The ticket price settings are a flat set of float properties, two per scenario: a margin factor and a line capacity adjustment. The only thing that ties a pair together is the naming and a comment such as "Scenario VERY HIGH" above it. The class has no notion of a scenario as a value, so a caller that decides "this line is priced high" has to turn that decision into the right property name itself, once for the margin and once more for the capacity. Every place that does so repeats the same four-way choice.

That is awkward because the names are so close. HighPriceLineCapacityAdjustment and VeryHighPriceLineCapacityAdjustment differ by one word, both are floats, and the compiler accepts either. A caller that takes the margin from one scenario and the adjustment from its neighbour gets plausible but wrong numbers and no complaint. The pairing is knowledge this class already has, so this is where I want it expressed.

I add a nested enum, TicketPriceScenario, with VeryLow, Low, High and VeryHigh, and two methods that take it: GetPriceMarginFactor and GetPriceLineCapacityAdjustment. Each is a plain switch over the existing properties. Nesting the enum keeps it next to the values it selects and avoids clashing with a type of the same name that may exist elsewhere in the namespace. There is no member for an ordinary price, because the settings have no factors for one, and inventing a neutral number here would be a balancing decision nobody has made. A caller at the ordinary price simply has nothing to look up.

The more ambitious route is to replace the flat properties with a small class per scenario, or a dictionary keyed by scenario. It would read nicely, but the [Include] properties are what TinyJSON reads, so the keys in the data would change shape and existing settings would probably stop loading their factors. Other code may also read the properties by name. Methods on top of the present properties give the same convenience, leave the data alone, and let callers move over one at a time. They carry no [Include] and store nothing, so they add no key to the data.

Take settings whose data gives HighPriceLineCapacityAdjustment as 0.7 and VeryHighPriceLineCapacityAdjustment as 0.4. Today a caller holding "very high" must spell out the second property, and writing the first by mistake quietly yields 0.7. With the new lines, GetPriceLineCapacityAdjustment(TicketPriceScenario.VeryHigh) returns 0.4, and passing High returns 0.7. The direct properties still return the same two numbers, so both ways of reading agree.

Two edge cases matter. The scenario values start at 0 unless data supplies them, and the lookups pass that 0 through unchanged: they do not guess whether it is deliberate. The other case is an integer cast to the enum that matches no member, such as (TicketPriceScenario)7. Returning 0 there would look exactly like a factor that was never filled in, so both methods throw ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. That needs the System namespace imported. An enum variable left unassigned is VeryLow, since that is the first member. I accept that, because the members then run in price order.

The comment beside the very low adjustment already explains that each scenario pairs a margin factor with an adjustment, so I extend it to point at the two lookups. Someone adding a fifth scenario would read that comment and learn that both switches need a new case as well. If they add the enum member but forget a case, the default branch throws on first use and does not hand back a wrong factor.

A test should load settings with eight different numbers, one per scenario value, and check that each lookup returns the number belonging to its scenario. Distinct values are essential, because with the defaults all eight are 0 and a swapped case would pass. The setters are private, so the numbers have to come in through deserialization. One more check per method should pin the exception for an undefined scenario.

@@ -4,6 +4,7 @@
  * gestures. The constructor sets defaults that stand until deserialization or code overwrites
  * them.
  */
+using System;
 using Evrivik.Core.Database;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City;
 using TinyJSON;
@@ -119,6 +120,18 @@
 
         #region Ticket Price
 
+        /// <summary>
+        /// The ticket price scenarios that have their own factors, from cheapest to dearest. The
+        /// ordinary price has no factors here and so no member.
+        /// </summary>
+        public enum TicketPriceScenario
+        {
+            VeryLow,
+            Low,
+            High,
+            VeryHigh
+        }
+
         //Ticket price
         [Include]
         public float MaxTicketPriceFactor { get; private set; }
@@ -128,7 +141,8 @@
         /// <summary>
         /// Each price scenario pairs a margin factor, declared just above its adjustment, with a
         /// line capacity adjustment. All eight scenario values and MaxTicketPriceFactor start at 0
-        /// unless data supplies them.
+        /// unless data supplies them. GetPriceMarginFactor and GetPriceLineCapacityAdjustment look
+        /// them up by scenario, so a new scenario needs a case in both.
         /// </summary>
         [Include] public float VeryLowPriceLineCapacityAdjustment { get; private set; }
         //Scenario LOW
@@ -140,6 +154,37 @@
         //Scenario VERY HIGH
         [Include] public float VeryHighPriceMarginFactor { get; private set; }
         [Include] public float VeryHighPriceLineCapacityAdjustment { get; private set; }
+
+        /// <summary>
+        /// Returns the margin factor of the given scenario, which is 0 if data did not supply it.
+        /// </summary>
+        public float GetPriceMarginFactor(TicketPriceScenario scenario)
+        {
+            switch (scenario)
+            {
+                case TicketPriceScenario.VeryLow: return VeryLowPriceMarginFactor;
+                case TicketPriceScenario.Low: return LowPriceMarginFactor;
+                case TicketPriceScenario.High: return HighPriceMarginFactor;
+                case TicketPriceScenario.VeryHigh: return VeryHighPriceMarginFactor;
+                default: throw new ArgumentOutOfRangeException("scenario", scenario, "Unknown ticket price scenario.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the line capacity adjustment of the given scenario, which is 0 if data did not
+        /// supply it.
+        /// </summary>
+        public float GetPriceLineCapacityAdjustment(TicketPriceScenario scenario)
+        {
+            switch (scenario)
+            {
+                case TicketPriceScenario.VeryLow: return VeryLowPriceLineCapacityAdjustment;
+                case TicketPriceScenario.Low: return LowPriceLineCapacityAdjustment;
+                case TicketPriceScenario.High: return HighPriceLineCapacityAdjustment;
+                case TicketPriceScenario.VeryHigh: return VeryHighPriceLineCapacityAdjustment;
+                default: throw new ArgumentOutOfRangeException("scenario", scenario, "Unknown ticket price scenario.");
+            }
+        }
         #endregion
 
         #region Mobilizing / Moviling cards
